Starting a new client stores a nameless record straight away, so every form that is opened and then abandoned leaves an empty client behind. The combo box list for a network still offers these as blank rows, although the name search already skips them, and their creator has no direct way to find or clear them. Keep nameless clients out of that list. Let an employee see their own unfinished clients for a network, newest first and with photos, and discard chosen ones together, without ever losing a client that has since been named or is used by a portfolio.

Creation stores a bare client and returns its id, with only the network, the creator and a UTC timestamp filled in. The form probably needs an id up front so that photos can be attached before the first real save. The cost is that the record exists before anyone has typed anything, and if the person closes the form, the nameless record stays for good.

The controller treats those records inconsistently. The name search filters out clients whose name is null or empty, so it already regards them as not worth showing. The combo box query filters on the network alone and then projects Id and Name, so an abandoned client comes out as an option with no text. Nothing says what a nameless client is, and nothing helps its creator deal with it.

I want to give that state one definition and use it everywhere. Two expressions next to each other, IsNamed and IsDraft, are exact complements over string.IsNullOrEmpty. I keep them as expressions rather than a property on the entity because they have to translate to SQL, and the name search shows that this call already translates. A name of only spaces counts as named, exactly as the search treats it today; tightening that would be a separate decision.

The obvious alternative is to stop creating the record early, or to have creation hand back the employee's existing unfinished client. The first breaks whatever relies on having an id before saving. The second is tempting, but two open tabs would then edit the same record, and photos from an abandoned attempt would quietly turn up in a new one. So creation keeps behaving as it does, and the unfinished records become something the employee can see and act on.

For the combo box, take network 3 holding client 11 named "Север", client 12 with a null name and client 13 with an empty one. The present query returns three entries, two of them blank. With the extra condition it returns only client 11. One consequence deserves care: a portfolio already pointing at client 12 no longer finds it among the options. I accept that, since the option has no label to recognise it by, but whoever edits such a portfolio may notice.

The new listing answers at Drafts/{siteNetworkId} and covers only the current employee's clients. It reads the network argument the way creation does: a positive number means that network, and 0 or less means a client stored without one. So an employee who starts a client with network 0 finds it again by asking with 0. The order is newest first, because the record somebody wants to resume is most likely the last one they started.

A nameless record is hard to recognise, so the listing has to carry more than an id. I return the description, the creation time and the photos. The paged listing already loads photos for all its items in one query and distributes them in memory, so I move that step into AttachPhotosAsync and let both endpoints call it. Copying the projection would leave two versions to keep in step.

Moving it brings one small adjustment. An employee with no unfinished clients is the normal case, and the photo query would then run with an empty id list for nothing. The shared method returns early when there are no items. For the paged listing this only skips a query on an empty page, whose result would have been attached to nobody anyway.

For discarding I considered one call that clears everything in a network. It is too blunt: the same employee may have a form open in another tab, and its record is a draft as well. Taking explicit ids in the body of Drafts/Discard leaves the choice with the person looking at the list. A missing or empty list gets the same bad-request text that the controller already uses for incorrect data.

The ids are a wish, not an instruction. The server loads only those that are still nameless and belong to the current employee. Suppose the list shows 12 and 40, and client 40 is given a name before the request arrives. Sending 12 and 40 then deletes 12, leaves 40 alone and returns a list containing just 12. The caller compares that with what it sent and knows what remained, so no separate error format is needed.

A portfolio can also point at a nameless client, since the combo box has been offering them. Single deletion refuses in that case, and discarding must not become a way round it. I move the check into HasPortfolioAsync and use it in both places. The single delete still answers with its message, while the bulk call skips that client and omits its id. It costs a query per draft, which I find acceptable for a handful of hand-picked records.

The same sharing applies to removal itself. Today the deletion collects the client's photos, removes the file of each one that has a name, and only then deletes the client. DeleteWithPhotoFilesAsync keeps that order and that skip. Drafts need it as much as finished clients do, because photos may well have been uploaded before the form was abandoned. If a removal throws halfway through a bulk call, the drafts handled earlier are probably already gone; repeating the request is harmless, because missing ids simply do not match.

I deliberately leave the paged listing showing nameless clients. The draft listing is limited to its creator, so if the paged one hid them too, a record left by a colleague would be unreachable. A comment there states the reason, so that nobody adds the filter later for the sake of symmetry. Both new calls read the current employee's id, so they presume a signed-in employee; that probably holds for this controller, but it is worth checking.

Tests should pin down the combo box with a named, a null-named and an empty-named client in one network, expecting only the first. The draft listing needs one draft of another employee, one in another network and one without a network, asked for with a positive id and with 0. Discarding needs a mix of an own draft, a client named in the meantime, a colleague's draft and a draft used by a portfolio, with only the first deleted and returned. Single deletion should still refuse on a portfolio and still remove files before the client.

@@ -2,7 +2,9 @@
  * Exposes HTTP endpoints for client records on top of a generic dictionary controller, reading and
  * writing through repositories and helpers. Site listings are served from a cache keyed per site,
  * and the cache is filled from the client helper only on a miss. Creation stores a bare client and
- * returns its id, and later edits go through validation and the helper's save-or-update. Deletion
+ * returns its id, and later edits go through validation and the helper's save-or-update. A client
+ * without a name counts as a draft: it stays out of the combo box list and the name search, and
+ * its creator can list such clients and discard chosen ones. Deletion
  * is refused while any portfolio references the client; otherwise the client's stored photo files
  * are removed before the entity. The filtered endpoint pages a projected query and then attaches
  * photos to the returned page in one extra query.
@@ -22,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace TALDAREN.API.Controllers
@@ -39,6 +42,11 @@
         private readonly ISiteHelper _siteHelper;
         private readonly IKendoHelper _kendoHelper;
 
+        // Create stores a client before anything is typed, so a client without a name is a draft.
+        // The two conditions are kept as expressions for use in queries and must stay complements.
+        private static readonly Expression<Func<Client, bool>> IsNamed = e => !string.IsNullOrEmpty(e.Name);
+        private static readonly Expression<Func<Client, bool>> IsDraft = e => string.IsNullOrEmpty(e.Name);
+
         public ClientController(IRepository<Client> repository, IRepository<Portfolio> portfolioRepository, IRepository<Photo> photoRepository,
             IMapper mapper, IMtsCloudFileStorageService mtsCloudFileStorageService, ICacheKeysService cacheKeysService, IClientHelper clientHelper,
             ICacheService cacheService, ISiteHelper siteHelper, IKendoHelper kendoHelper, IEmployeeService employeeService) : base(repository, mapper,
@@ -86,7 +94,8 @@
             var employee = await _employeeService.GetCurrentAsync();
 
             // Only the network, the creator and a UTC timestamp are set here; a siteNetworkId of 0
-            // or less leaves the client without a network.
+            // or less leaves the client without a network. The client has no name yet, so it is a
+            // draft until it is saved with one.
             Client model = new Client
             {
                 SiteNetwork = siteNetworkId > 0 ? new SiteNetwork { Id = siteNetworkId } : null,
@@ -99,6 +108,72 @@
             return Ok(model.Id);
         }
 
+        [HttpGet]
+        [Route("Drafts/{siteNetworkId}")]
+        [ProducesResponseType(typeof(List<ClientDto>), 200)]
+        public async Task<IActionResult> GetDrafts(int siteNetworkId)
+        {
+            var employee = await _employeeService.GetCurrentAsync();
+
+            var query = GetDraftsQuery(employee);
+
+            // As in Create, a siteNetworkId of 0 or less stands for clients without a network.
+            query = siteNetworkId > 0
+                ? query.Where(e => e.SiteNetwork.Id == siteNetworkId)
+                : query.Where(e => e.SiteNetwork == null);
+
+            var drafts = await query.OrderByDescending(e => e.CreatedOn)
+                .Select(e => new Client
+                {
+                    Id = e.Id,
+                    Description = e.Description,
+                    ShowOnSite = e.ShowOnSite,
+                    CreatedOn = e.CreatedOn
+                }).ToListAsync();
+
+            var items = drafts.MapToListOf<ClientDto>(_mapper);
+
+            // A draft has no name to recognise it by, so its photos are returned with it.
+            await AttachPhotosAsync(items);
+
+            return Ok<List<ClientDto>>(items, items.Count);
+        }
+
+        [HttpPost]
+        [Route("Drafts/Discard")]
+        [ProducesResponseType(typeof(List<int>), 200)]
+        public async Task<IActionResult> DiscardDrafts([FromBody] List<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return BadRequest("Переданы некорректные данные");
+            }
+
+            var employee = await _employeeService.GetCurrentAsync();
+
+            // Only clients that are still drafts of this employee are loaded, so a client that was
+            // named after the list was shown is left alone.
+            var drafts = await GetDraftsQuery(employee).Where(e => ids.Contains(e.Id)).ToListAsync();
+
+            var discardedIds = new List<int>();
+
+            foreach (var draft in drafts)
+            {
+                // A draft used by a portfolio is skipped, just as Delete refuses such a client.
+                if (await HasPortfolioAsync(draft.Id))
+                {
+                    continue;
+                }
+
+                await DeleteWithPhotoFilesAsync(draft);
+
+                discardedIds.Add(draft.Id);
+            }
+
+            // The caller learns what was left in place by comparing this list with the one it sent.
+            return Ok(discardedIds);
+        }
+
         [HttpPut("")]
         [ProducesResponseType(200)]
         public override async Task<IActionResult> Update(ClientDto dto)
@@ -131,8 +206,10 @@
             }
 
             // Projecting to a Client with just Id and Name limits the query to those two columns
-            // before mapping to SimpleDto.
+            // before mapping to SimpleDto. Drafts are left out, as they would show up as blank
+            // rows.
             var clients = await _clientRepository.Query().Where(e => e.SiteNetwork.Id == siteNetworkId)
+                .Where(IsNamed)
                 .Select(e => new Client { Id = e.Id, Name = e.Name }).ToListAsync();
 
             var dataAsDto = clients.MapToListOf<SimpleDto>(_mapper);
@@ -177,26 +254,12 @@
 
             // Any portfolio that points at this client blocks the delete before anything is
             // removed.
-            var existPortfolio = await _portfolioRepository.Query().AnyAsync(e => e.Client.Id == id);
-
-            if (existPortfolio)
+            if (await HasPortfolioAsync(id))
             {
                 return BadRequest("Существуют портфолио с этим клиентом");
             }
 
-            // Photo files are removed from cloud storage before the client row is deleted; photos
-            // with an empty name have no file and are skipped.
-            var photos = await _photoRepository.Query().Where(e => e.EntityId == id && e.EntityType == EntityType.Client).ToListAsync();
-
-            foreach (var photo in photos)
-            {
-                if (!string.IsNullOrEmpty(photo.PhotoName))
-                {
-                    _mtsCloudFileStorageService.Delete(photo.PhotoName, photo.EntityType, id);
-                }
-            }
-
-            await _clientRepository.DeleteAsync(model);
+            await DeleteWithPhotoFilesAsync(model);
 
             return Ok(true);
         }
@@ -205,9 +268,9 @@
         [Route("dynamic")]
         public async Task<IActionResult> LoadDynamic([FromHeader] string text)
         {
-            // Clients with a null or empty name are excluded up front, so Contains never runs on a
-            // missing name.
-            var query = _clientRepository.Query().Where(i => !string.IsNullOrEmpty(i.Name));
+            // Drafts, whose name is null or empty, are excluded up front, so Contains never runs on
+            // a missing name.
+            var query = _clientRepository.Query().Where(IsNamed);
 
             // The search text arrives URL-encoded in a request header and is decoded before use.
             text = System.Web.HttpUtility.UrlDecode(text);
@@ -232,6 +295,8 @@
         [Route("Filtered")]
         public override async Task<IActionResult> PostFiltered([FromBody] ClientFilterDto filter)
         {
+            // Drafts are not excluded here: GetDrafts shows only the employee's own, so this is
+            // where a draft left by somebody else can still be found.
             var query = _clientRepository.Query();
 
             // The helper narrows the query by the filter before the Kendo helper applies the
@@ -251,9 +316,52 @@
                     CreatedById = e.CreatedById
                 });
 
-            // All photos for the page are loaded in one query by client id instead of one query
+            await AttachPhotosAsync(items);
+
+            // count is the total from the Kendo helper and is returned with the page of items.
+            return Ok<List<ClientDto>>(items, count);
+        }
+
+        private IQueryable<Client> GetDraftsQuery(Employee employee)
+        {
+            return _clientRepository.Query().Where(IsDraft).Where(e => e.CreatedBy.Id == employee.Id);
+        }
+
+        private async Task<bool> HasPortfolioAsync(int clientId)
+        {
+            return await _portfolioRepository.Query().AnyAsync(e => e.Client.Id == clientId);
+        }
+
+        private async Task DeleteWithPhotoFilesAsync(Client client)
+        {
+            int clientId = client.Id;
+
+            // Photo files are removed from cloud storage before the client row is deleted; photos
+            // with an empty name have no file and are skipped.
+            var photos = await _photoRepository.Query().Where(e => e.EntityId == clientId && e.EntityType == EntityType.Client).ToListAsync();
+
+            foreach (var photo in photos)
+            {
+                if (!string.IsNullOrEmpty(photo.PhotoName))
+                {
+                    _mtsCloudFileStorageService.Delete(photo.PhotoName, photo.EntityType, clientId);
+                }
+            }
+
+            await _clientRepository.DeleteAsync(client);
+        }
+
+        private async Task AttachPhotosAsync(ICollection<ClientDto> items)
+        {
+            // Without clients there is nothing to attach, so the photo query is not run.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // All photos for the clients are loaded in one query by client id instead of one query
             // per client.
-            var clientIds = items.ConvertAll(e => e.Id);
+            var clientIds = items.Select(e => e.Id).ToList();
 
             var photos = await _photoRepository.Query().Where(e => clientIds.Contains(e.EntityId.Value) && e.EntityType == EntityType.Client).Select(e => new Photo
                 {
@@ -273,9 +381,6 @@
 
                 item.Photos = clientPhotos.MapToListOf<PhotoDto>(_mapper);
             }
-
-            // count is the total from the Kendo helper and is returned with the page of items.
-            return Ok<List<ClientDto>>(items, count);
         }
     }
 }
